Arc Lightning is meant to be a chaining spell, but its secondaries are all picked around the primary target, never number more than two, and all take the same damage. An enemy standing just behind the first secondary is never reached if it is too far from the primary. Designers should be able to set, per skill asset, how many secondaries are allowed, whether the lightning jumps onward from each struck enemy, and how much damage survives each further hit. Assets that leave these settings alone must behave exactly as now, and ConductiveMoisture must still hold the chain to one secondary.

The impact handler runs once the projectile has done positive damage to the intended primary target. It sets a limit of 1 when the prepared reaction is ConductiveMoisture and 2 otherwise, asks FindNormalSecondaries for that many entities, and deals the single integer normalSecondaryDamage to each of them. So the spell is a small burst around the primary. Nothing in it travels from one victim to the next, and only the damage multiplier and the search radius can be tuned.

The cause sits in two places. FindNormalSecondaries puts its overlap sphere on primaryTarget.transform.position and sorts by distance to that same point, so no later hit can ever become a new starting point. The other place is the data carried by ArcLightningImpact: one secondary damage value cannot express a chain that weakens, and the literal 2 in the handler cannot be changed from an asset.

A concrete layout shows the gap. Take the default radius of 5, a primary at position 0, enemy A at 4 and enemy B at 8 on the same line, all with narrow colliders. Today the sphere around the primary finds A only, and B is untouched even though it stands 4 from A and a second secondary is allowed. With onward jumping turned on, the first search gives A, the second is centred on A and gives B, and both are hit.

I want three settings on the skill: maximumSecondaries with a default of 2, chainFromLastTarget with a default of false, and secondaryDamageRetention with a default of 1. These defaults describe the present spell. A skill asset saved without these fields should pick up the initializers when Unity loads it, so existing assets need no migration. Switching every asset to onward jumps would be simpler code, but it would quietly alter which enemies are struck in a spell that is already balanced, and that is a decision for the asset.

Damage stays fixed at cast time. The present call hands over a value computed inside Apply, and its comment says the point is to reflect the caster's stats at cast rather than at impact. I keep that by computing one integer per possible secondary in Apply and handing over the array. Passing the retention factor along and multiplying in the handler would also work, but it would split the arithmetic between two classes and leave the rounding to be settled at impact.

For the numbers, take a total of 100 with the default multiplier of 0.6. Today both secondaries take 60. With defaults the new array is 60 and 60, since a retention of 1 leaves the value alone. With three secondaries and a retention of 0.5 it is 60, 30 and 15. I carry the unrounded float from step to step and round only when storing, so rounding errors do not build up along a long chain. The first entry is the same expression that is rounded today.

The array also settles the limit. Its length is the number of secondaries the cast allows, so the handler needs no separate count, and the list it walks can never be longer than the damages it indexes. ConductiveMoisture takes the smaller of 1 and that length. With the default of 2 this yields 1 and 2 as now, and an asset set to 0 secondaries gets none under any reaction, where a bare 1 would index an empty array.

For the search I prefer one shared helper over a second copy of the filter. Both modes need the same rules: living, attackable, not the caster, each entity once. The only differences are where the sphere is centred and who has already been struck. FindNearest therefore takes an origin and a set of excluded entities. FindNormalSecondaries keeps its signature and calls the helper with the primary as both origin and only exclusion, so anything else in the assembly that calls it gets the same answer.

The onward search then becomes a short loop: ask for the single nearest entity to the current origin, stop if there is none, otherwise record it and make it the new origin. Excluding everything already struck matters here, because the nearest neighbour of A is very often the primary itself. Without it the lightning would bounce between two enemies and spend its jumps on them. The helper copies the excluded set before using it to drop duplicates, otherwise every candidate merely seen in one jump would be barred from the next.

I choose the whole route before dealing any damage. The present handler already finds its secondaries first and damages them afterwards, and that order is worth more once jumps depend on each other. If A were damaged before the next search and died, whatever happens on death could move or remove the object the search is centred on. With the route settled first, a killing blow on A does not shorten the chain. An entity that is already dead at impact still cannot carry it, because the health check applies at every jump.

There are limits I accept. The search still writes into the shared secondaryHits buffer, so colliders beyond its length are dropped, and in a crowd an onward jump may spend slots on entities already struck. Each jump has its own search, though, and the helper returns a fresh list before the next one overwrites the buffer. The choice is also greedy: always the nearest next enemy, not the route that reaches the most. That is easy for players to read and keeps the cost at one overlap query per jump.

A strong falloff can round a late entry down to 0, which is then passed to DealDamageAt. A secondary multiplier of 0 already produces that call today, so it is no new kind of input, and I leave it alone rather than invent a minimum. What does grow is impactedByStorm: with a higher maximum it holds more than three entities. ResolveSuccessfulSpell probably treats it as a plain set, but that has to be checked before an asset goes well above two secondaries.

Several comments go stale and have to move with the code. The file summary speaks of up to two entities, the field descriptions say that every secondary gets the same multiplier and that the radius is always centred on the primary, and the remark in Apply says a reaction of None allows two secondaries. Each should describe the configurable behaviour. The threat argument of 1f on secondary hits is a separate matter and stays as it is.

Tests should pin the defaults first: four candidates around the primary give the nearest two, both with the same damage, and one under ConductiveMoisture. Next comes the line at 0, 4 and 8, which should give only A with onward jumps off and A then B with them on. A pair standing close together with a maximum of 5 should end after the one available jump without striking the primary again. Last, a total of 100 with three secondaries at half retention should give 60, 30 and 15, and a maximum of 0 should deal no secondary damage at all.

@@ -3,8 +3,9 @@
  * staff. Apply prepares a Storm reaction on the ElementalistResonanceRuntime, launches a
  * projectile at the current target and attaches an ArcLightningImpact component carrying the
  * cast-time values. When the server resolves a damaging hit on the primary target, the impact
- * finds nearby living, attackable entities through FindNormalSecondaries, damages up to two of
- * them, or one under a ConductiveMoisture reaction, stores a Storm imprint in
+ * finds nearby living, attackable entities, either all around the primary target or by jumping
+ * from each struck entity to the next, damages up to maximumSecondaries of them, or at most one
+ * under a ConductiveMoisture reaction, stores a Storm imprint in
  * MageSpellweaveRuntime and lets the resonance runtime resolve the spell. Damage values are fixed
  * at cast time, before the projectile flies.
  */
@@ -23,11 +24,27 @@
         /// </summary>
         [Min(0f)] public float primaryDamageMultiplier = 1.2f;
         /// <summary>
-        /// Multiplier on GetTotalDamage for each chained secondary hit.
+        /// Multiplier on GetTotalDamage for the first secondary hit; secondaryDamageRetention
+        /// scales the ones after it.
         /// </summary>
         [Min(0f)] public float secondaryDamageMultiplier = 0.6f;
         /// <summary>
-        /// Radius of the secondary search, centred on the primary target rather than on the caster.
+        /// Share of the previous secondary's damage that each further secondary takes; 1 gives
+        /// every secondary the same damage.
+        /// </summary>
+        [Range(0f, 1f)] public float secondaryDamageRetention = 1f;
+        /// <summary>
+        /// Most secondaries one cast can hit. A ConductiveMoisture reaction lowers it to one.
+        /// </summary>
+        [Min(0)] public int maximumSecondaries = 2;
+        /// <summary>
+        /// When set, each jump is searched from the entity struck last; otherwise every secondary
+        /// is searched from the primary target.
+        /// </summary>
+        public bool chainFromLastTarget = false;
+        /// <summary>
+        /// Radius of the secondary search, centred on the primary target, or on the entity struck
+        /// last when chainFromLastTarget is set, but never on the caster.
         /// </summary>
         [Min(0.1f)] public float secondarySearchRadius = 5f;
         public ProjectileSkillEffect projectile;
@@ -67,9 +84,19 @@
             return Mathf.RoundToInt(GetTotalDamage(caster, skillLevel) * primaryDamageMultiplier);
         }
 
-        private int GetNormalSecondaryDamage(Entity caster, int skillLevel)
-        {
-            return Mathf.RoundToInt(GetTotalDamage(caster, skillLevel) * secondaryDamageMultiplier);
+        private int[] GetSecondaryDamages(Entity caster, int skillLevel)
+        {
+            // One value per allowed secondary, in the order they are hit; e.g. a total of 100 with
+            // three secondaries and a retention of 0.5 gives 60, 30 and 15.
+            int[] damages = new int[maximumSecondaries];
+            float damage = GetTotalDamage(caster, skillLevel) * secondaryDamageMultiplier;
+            for (int i = 0; i < damages.Length; ++i)
+            {
+                // Only the stored value is rounded, so rounding does not add up along the chain.
+                damages[i] = Mathf.RoundToInt(damage);
+                damage *= secondaryDamageRetention;
+            }
+            return damages;
         }
 
         public override void Apply(Entity caster, int skillLevel)
@@ -80,7 +107,7 @@
             int primaryDamage = GetPrimaryDamage(caster, skillLevel);
             ElementalistResonanceRuntime resonance = ElementalistResonanceRuntime.GetOrAdd(player);
             // Prepare is called with the Storm residue at cast time; with no resonance runtime the
-            // reaction is None, which later allows two secondaries.
+            // reaction is None, which later allows the full maximumSecondaries.
             ElementalistReaction reaction = resonance != null ? resonance.Prepare(ElementalistResidue.Storm) : ElementalistReaction.None;
             Transform mount = caster.skills != null && caster.skills.effectMount != null ? caster.skills.effectMount : caster.transform;
             GameObject created = Object.Instantiate(projectile.gameObject, mount.position, mount.rotation);
@@ -90,7 +117,7 @@
             ArcLightningImpact behaviour = created.AddComponent<ArcLightningImpact>();
             // Secondary damage is computed now, so it reflects the caster's stats at cast time
             // rather than at impact.
-            behaviour.Initialize(player, resonance, primaryTarget, reaction, primaryDamage, GetNormalSecondaryDamage(caster, skillLevel), secondarySearchRadius, effect);
+            behaviour.Initialize(player, resonance, primaryTarget, reaction, primaryDamage, GetSecondaryDamages(caster, skillLevel), chainFromLastTarget, secondarySearchRadius, effect);
             effect.Initialize(caster, primaryTarget);
             effect.developmentSourceName = name;
             effect.damage = primaryDamage;
@@ -108,21 +135,48 @@
 
         internal static List<Entity> FindNormalSecondaries(Entity caster, Entity primaryTarget, float searchRadius, int maximumTargets)
         {
-            // Centred on the primary target's position at the moment the search runs.
-            int hitCount = Physics.OverlapSphereNonAlloc(primaryTarget.transform.position, searchRadius, secondaryHits, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
-            HashSet<Entity> unique = new HashSet<Entity>();
+            // Every secondary is measured from the primary target.
+            return FindNearest(caster, primaryTarget, searchRadius, new HashSet<Entity> { primaryTarget }, maximumTargets);
+        }
+
+        /// <summary>
+        /// Follows the lightning from entity to entity: each jump goes to the nearest valid entity
+        /// around the one struck last, and no entity is struck twice.
+        /// </summary>
+        internal static List<Entity> FindChainedSecondaries(Entity caster, Entity primaryTarget, float jumpRadius, int maximumTargets)
+        {
+            List<Entity> route = new List<Entity>();
+            HashSet<Entity> struck = new HashSet<Entity> { primaryTarget };
+            Entity origin = primaryTarget;
+            while (route.Count < maximumTargets)
+            {
+                List<Entity> next = FindNearest(caster, origin, jumpRadius, struck, 1);
+                if (next.Count == 0) break;
+                origin = next[0];
+                struck.Add(origin);
+                route.Add(origin);
+            }
+            return route;
+        }
+
+        private static List<Entity> FindNearest(Entity caster, Entity origin, float searchRadius, HashSet<Entity> excluded, int maximumTargets)
+        {
+            // Centred on the origin's position at the moment the search runs.
+            int hitCount = Physics.OverlapSphereNonAlloc(origin.transform.position, searchRadius, secondaryHits, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+            // A copy, so entities merely seen by this search do not end up in the caller's set.
+            HashSet<Entity> unique = new HashSet<Entity>(excluded);
             List<Entity> candidates = new List<Entity>();
             for (int i = 0; i < hitCount; ++i)
             {
                 Entity entity = secondaryHits[i] != null ? secondaryHits[i].GetComponentInParent<Entity>() : null;
-                // unique.Add returns false for an entity already reached through another collider,
-                // so each entity appears once; the caster and the primary target are excluded.
-                if (entity == null || entity == caster || entity == primaryTarget || entity.health == null || entity.health.current <= 0 || !caster.CanAttack(entity) || !unique.Add(entity)) continue;
+                // unique.Add returns false for an excluded entity and for one already reached
+                // through another collider, so each entity appears once; the caster is left out too.
+                if (entity == null || entity == caster || entity.health == null || entity.health.current <= 0 || !caster.CanAttack(entity) || !unique.Add(entity)) continue;
                 candidates.Add(entity);
             }
-            // Nearest to the primary target first, so the trim below keeps the closest; e.g. four
+            // Nearest to the origin first, so the trim below keeps the closest; e.g. four
             // candidates with a limit of 2 keep the two nearest.
-            candidates.Sort((left, right) => (left.transform.position - primaryTarget.transform.position).sqrMagnitude.CompareTo((right.transform.position - primaryTarget.transform.position).sqrMagnitude));
+            candidates.Sort((left, right) => (left.transform.position - origin.transform.position).sqrMagnitude.CompareTo((right.transform.position - origin.transform.position).sqrMagnitude));
             if (candidates.Count > maximumTargets) candidates.RemoveRange(maximumTargets, candidates.Count - maximumTargets);
             return candidates;
         }
@@ -139,18 +193,20 @@
         private Entity primaryTarget;
         private ElementalistReaction reaction;
         private int primaryBaseDamage;
-        private int normalSecondaryDamage;
+        private int[] secondaryDamages;
+        private bool chainFromLastTarget;
         private float secondarySearchRadius;
         private ProjectileSkillEffect effect;
 
-        public void Initialize(Player sourceCaster, ElementalistResonanceRuntime sourceResonance, Entity sourcePrimaryTarget, ElementalistReaction sourceReaction, int sourcePrimaryBaseDamage, int sourceNormalSecondaryDamage, float sourceSecondarySearchRadius, ProjectileSkillEffect projectile)
+        public void Initialize(Player sourceCaster, ElementalistResonanceRuntime sourceResonance, Entity sourcePrimaryTarget, ElementalistReaction sourceReaction, int sourcePrimaryBaseDamage, int[] sourceSecondaryDamages, bool sourceChainFromLastTarget, float sourceSecondarySearchRadius, ProjectileSkillEffect projectile)
         {
             caster = sourceCaster;
             resonance = sourceResonance;
             primaryTarget = sourcePrimaryTarget;
             reaction = sourceReaction;
             primaryBaseDamage = sourcePrimaryBaseDamage;
-            normalSecondaryDamage = sourceNormalSecondaryDamage;
+            secondaryDamages = sourceSecondaryDamages;
+            chainFromLastTarget = sourceChainFromLastTarget;
             secondarySearchRadius = sourceSecondarySearchRadius;
             effect = projectile;
             // Subscribes to the projectile's impact event; OnDestroy removes the subscription.
@@ -167,18 +223,22 @@
             // Chaining only happens when the hit that resolved is on the intended primary target
             // and dealt positive damage.
             if (caster == null || resolvedTarget != primaryTarget || finalDamage <= 0) return;
-            // A ConductiveMoisture reaction lowers the chain to one secondary; every other
-            // reaction allows two.
-            int limit = reaction == ElementalistReaction.ConductiveMoisture ? 1 : 2;
-            List<Entity> secondaries = ArcLightningSkill.FindNormalSecondaries(caster, primaryTarget, secondarySearchRadius, limit);
+            // A ConductiveMoisture reaction lowers the chain to at most one secondary; every other
+            // reaction allows one per damage value prepared at cast time.
+            int limit = reaction == ElementalistReaction.ConductiveMoisture ? Mathf.Min(1, secondaryDamages.Length) : secondaryDamages.Length;
+            // The whole route is chosen before any secondary is damaged, so a kill on the way does
+            // not cut the chain short.
+            List<Entity> secondaries = chainFromLastTarget
+                ? ArcLightningSkill.FindChainedSecondaries(caster, primaryTarget, secondarySearchRadius, limit)
+                : ArcLightningSkill.FindNormalSecondaries(caster, primaryTarget, secondarySearchRadius, limit);
             // Collects the primary and every damaged secondary to hand to the resonance runtime.
             HashSet<Entity> impactedByStorm = new HashSet<Entity> { primaryTarget };
-            foreach (Entity secondary in secondaries)
-            {
-                impactedByStorm.Add(secondary);
-                // Each secondary takes the cast-time secondary damage; the last argument is 1f
-                // here, where the other skills pass threatMultiplier.
-                caster.combat.DealDamageAt(secondary, normalSecondaryDamage, 0f, 0f, 1f);
+            for (int i = 0; i < secondaries.Count; ++i)
+            {
+                impactedByStorm.Add(secondaries[i]);
+                // Each secondary takes the cast-time damage for its place in the chain; the last
+                // argument is 1f here, where the other skills pass threatMultiplier.
+                caster.combat.DealDamageAt(secondaries[i], secondaryDamages[i], 0f, 0f, 1f);
             }
 
             // The Storm imprint is stored only after a damaging primary hit.
